The black hole and asteroids are meant to show up for everyone on the host's schedule, but every client runs its own countdown and broadcasts the activation when its local clock runs out. A client that started earlier fires them before the host does, and every peer sends its own activation message. Only the host's timer should decide this.

Update0 runs on every peer. After resetting PathfindsThisFrame, it compares Time.time - StartTime against TimeUntilBlackHole and TimeUntilAsteroids. When the local object is still inactive, it calls networkView.RPC with RPCMode.All. StartTime is set in each process's own Start0, so every client measures its own countdown. Whichever peer reaches the threshold first activates the black hole for everybody. Take TimeUntilBlackHole of 180. If a client's Start0 runs two seconds of real time before the host's, the client's elapsed time passes 180 while the host's is still near 178. The client then broadcasts ActivateBlackHoleRPC, the host gets it early, and so does every other client. Each peer whose timer expires before the broadcast reaches it also sends its own RPC, so the same activation goes around several times.

The fix is to give the decision to one authority. In StartNetwork the host calls Network.InitializeServer whenever it is not already a client or server, so the peer running the game is either the server or a client. I let Update0 return right after the per-frame pathfind counter reset when Network.isClient is true. That keeps PathfindsThisFrame reset on every peer, because other code probably relies on it as a per-frame budget. Clients then only react to the RPC. I test for "is a client" rather than "is the server" on purpose. A scene that runs without networking at all keeps its current behaviour, and that is probably how some tests drive GameLogic when they shorten the timers and check that BlackHole and Asteroids become active.

I considered making ActivateBlackHoleRPC and ActivateAsteroidsRPC ignore repeat calls instead. That only hides the duplicates. A client would still be able to start the events early, and the early start is the actual bug. Once only the host sends, it sends exactly once, because RPCMode.All runs the handler locally at once and the active check is false on the next frame.

A test should run a client and a host with offset start times and check that the client's objects stay inactive until the host's threshold passes. It should also check that a non-networked run still activates both objects on time.

@@ -110,6 +110,13 @@
 	{
 		this.PathfindsThisFrame = 0;
 
+		// Only the host decides when the timed events start. Clients wait for its
+		//  RPCs so everyone activates them together and only one RPC is sent.
+		if (Network.isClient)
+		{
+			return;
+		}
+
 		if (this.BlackHole != null)
 		{
 			if ((Time.time - this.StartTime) > this.TimeUntilBlackHole)
